SV2 parsing checks the coded elements (unit of measure, yes/no, nursing home status, level of care) and records an AAA entry when one is invalid, but the numeric elements are not checked at all. A monetary amount, quantity or unit rate containing text such as "abc" or "1,000" is silently handed to the decimal parser, and the request goes on as if nothing were wrong. Malformed non-empty values in SV203, SV205, SV206 and SV207 should be reported in the same validation list, with the same style of message as the coded elements.

Today Parse treats the two halves of the SV2 segment very differently. For elements 4, 8, 9 and 10 it wraps the value in an IDENTIFIER, asks IdentifierCodes.Code.Validate about it, and on failure adds an AAA built with "N", "15", "C" and a message naming the element, its value and the whole segment. For elements 3, 5, 6 and 7 it only calls X12Engine.Utils.ParseDecimal whenever the element exists, and the comment above them says so. Whatever ParseDecimal does with text that is not a number, it probably returns some default rather than throwing, so a bad amount never reaches requestValidation and the sender gets no feedback.

The gap is therefore a missing check, not wrong parsing. I do not want to change what ends up in MonetaryAmount1, Quantity, UnitRate or MonetaryAmount2, because other code probably relies on ParseDecimal's current results, including for empty elements. So the stored values keep coming from ParseDecimal exactly as now, and the new check runs alongside it. Its only effect is extra AAA entries. The CommonManager and XParse callers already pass their validation list by ref, so they receive these entries with no changes on their side.

I could try to infer failure from ParseDecimal's return value, but I do not know how it signals a failure, and a legitimate "0" must not be flagged. A separate check with decimal.TryParse from the standard library avoids that. It takes an explicit NumberStyles of AllowLeadingSign, AllowDecimalPoint and AllowExponent and uses CultureInfo.InvariantCulture, so the result does not depend on the server's locale. That needs a using for System.Globalization. X12 numeric values have no thousands separators or surrounding blanks, so those stay rejected. Sign, decimal point and exponent notation are allowed so that ordinary values are not flagged by mistake.

The four elements share the same rule, so I am writing one private helper, ValidateDecimal, instead of repeating the TryParse call and the message four times. It takes the element name, the raw value, the segment and the list. It returns at once for a null or empty value, which matches how the coded elements already skip empty input. The message follows the existing pattern exactly: "CommonManager.SV2Manager - Invalid " + element name + "=" + value, then "\r\nSegment=" and the segment. The AAA uses the same "N", "15", "C" arguments as the coded-element checks. That way consumers that read these messages see one consistent format.

Each numeric read becomes a small braced block that keeps the ParseDecimal assignment and then calls the helper with the same array element. The guards stay arrSegmentData.Length > 3, > 5, > 6 and > 7, so a short segment behaves as before. The comment about parsing even empty elements is still true, and I am extending it to mention that non-empty malformed values are now reported.

Two examples show the difference. For "SV2*0120**150.00*DA*2", MonetaryAmount1 comes from ParseDecimal("150.00") and Quantity from ParseDecimal("2"). TryParse accepts both, so requestValidation gets nothing new, before or after. For "SV2*0120**abc*DA*2", today MonetaryAmount1 gets whatever ParseDecimal returns for "abc" and no entry is added. With the change, MonetaryAmount1 gets the same value, and the list also gains one AAA with the message "CommonManager.SV2Manager - Invalid MonetaryAmount1=abc", then the line break and "Segment=" followed by that segment.

For edge cases: a value of "-" or "1,000" is flagged, while ".5", "12." and "-3" are accepted. An empty element such as the SV203 slot in "SV2*0120***DA" produces no entry. Malformed values in several amounts produce one entry each, in element order 3, 5, 6, 7, and the coded-element entries keep their relative positions because the element 4 check still runs between 3 and 5. A null requestValidation would now fail on a bad number, just as it already fails on a bad code, so callers that pass a real list see no new failure.

A test should pin down that valid, empty and missing numeric elements add nothing. It should also show that "abc" in each of the four positions adds exactly one entry with the expected element name, while the parsed property values stay the same as before. One case should use exponent notation like "1E2" to confirm it is not flagged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using X12Engine.BO.X12._278;
 
 namespace X12Engine.BLL.X12._278
@@ -27,9 +28,13 @@
                     sv2.CompositeMedicalProcedureIdentifier = new COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER(arrSegmentData[2]);
 
                 // MonetaryAmount1, Quantity, UnitRate and MonetaryAmount2 are parsed whenever the
-                // element exists, even if it is empty.
+                // element exists, even if it is empty. A non-empty element that is not a plain
+                // decimal number is also reported in requestValidation.
                 if (arrSegmentData.Length > 3)
+                {
                     sv2.MonetaryAmount1 = X12Engine.Utils.ParseDecimal(arrSegmentData[3]);
+                    ValidateDecimal("MonetaryAmount1", arrSegmentData[3], segment, ref requestValidation);
+                }
 
                 if (arrSegmentData.Length > 4 && !string.IsNullOrEmpty(arrSegmentData[4]))
                 {
@@ -40,13 +45,22 @@
                 }
 
                 if (arrSegmentData.Length > 5)
+                {
                     sv2.Quantity = X12Engine.Utils.ParseDecimal(arrSegmentData[5]);
+                    ValidateDecimal("Quantity", arrSegmentData[5], segment, ref requestValidation);
+                }
 
                 if (arrSegmentData.Length > 6)
+                {
                     sv2.UnitRate = X12Engine.Utils.ParseDecimal(arrSegmentData[6]);
+                    ValidateDecimal("UnitRate", arrSegmentData[6], segment, ref requestValidation);
+                }
 
                 if (arrSegmentData.Length > 7)
+                {
                     sv2.MonetaryAmount2 = X12Engine.Utils.ParseDecimal(arrSegmentData[7]);
+                    ValidateDecimal("MonetaryAmount2", arrSegmentData[7], segment, ref requestValidation);
+                }
 
                 if (arrSegmentData.Length > 8 && !string.IsNullOrEmpty(arrSegmentData[8]))
                 {
@@ -77,5 +91,19 @@
 
             return sv2;
         }
+
+        /// <summary>
+        /// Adds an AAA to requestValidation when a non-empty numeric element is not a valid decimal
+        /// (optional leading sign, decimal point and exponent, invariant culture). Empty values are ignored.
+        /// </summary>
+        private static void ValidateDecimal(string elementName, string value, string segment, ref List<AAA> requestValidation)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out parsed))
+                requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.SV2Manager - Invalid " + elementName + "=" + value + "\r\nSegment=" + segment));
+        }
     }
 }
